Computing a function plot can report success, or leave damaged data behind, when the result is unusable. On a logarithmic axis only xmin is checked, so an xmax of zero or below yields a plot full of undefined x values with no message. A negative step count or a range with no usable step width is not properly reported either. If the computation breaks off, a curve that was complete before is left half overwritten. Unusable settings should be refused with a clear German message, failed runs should keep the previous curve, and plots should end exactly at xmax. Zero steps should give the one point at xmin.

prepareSinglePlot does two checks before it computes anything. On a logarithmic x axis it refuses an xmin that is zero or below, and it refuses a step count above Const_MaxSteps. Everything else goes straight into the step width formula and the loop, and if nothing throws, hasDrawableData becomes true and the method returns NO_ERROR. So the method promises a drawable plot in cases where the arithmetic has already gone wrong.

The clearest gap is xmax on a logarithmic axis. With xmin=1, xmax=-10 and steps=4 the ratio is -10, Math.Log10 gives NaN, and the step width is NaN. All five x values are then NaN, the expression is evaluated at NaN five times, and the caller is told that all is well. With xmax=0 the logarithm is negative infinity: the first x is NaN and the other four are 0, which has no place on a logarithmic axis. C# floating point arithmetic throws in neither case, so the catch block never helps.

The step count has a similar hole at the lower end. A value of -1 allocates an array with no rows, skips the loop and still reports success. A value of -2 makes the array allocation throw, so the user gets a general error with a runtime message about an arithmetic overflow instead of one about the steps. Zero steps divides by zero: the width is NaN or infinite, and zero times that is NaN, so the single row has an undefined x.

These values are not purely theoretical. The function form checks its step count against a lower and an upper bound, but the import bridge copies xmin, xmax and steps directly from the older record into a new definition. The check therefore belongs where the values are used, so that every path into the computation gets the same answer.

The second problem is how results are stored. The loop writes directly into dataPt, which is replaced by a fresh zero-filled array before the first evaluation. Take xmin=0, xmax=10, steps=5 and an evaluation that throws at x=4. Rows 0 and 1 are right, row 2 holds x=4 with y=0, and rows 3 to 5 hold (0, 0). If an earlier run succeeded, hasDrawableData is still true, so anything trusting that flag would draw a curve that runs back to the origin. A cancellation takes the same path, and that is an ordinary event.

I gather the checks in one private method that also delivers the step width, because the last check needs that width anyway. The two existing checks stay first, in their present order and with their present texts and error values. Settings that fail one of them today therefore fail in exactly the same way. Only settings that pass both reach the new ones.

For a non-positive xmax on a logarithmic axis I return LOG_SCALE_BUT_NEGATIVE_DATA, the value already used for xmin, since it is the same mistake at the other end of the range. For a negative step count, and for a range without a finite step width, I use GENERAL_ERROR with a German message naming the offending values. A dedicated error value would be more precise, but that enum is not defined here, and callers probably distinguish its members; the message carries the detail well enough.

The check for a finite width covers more than mistyped infinities. A linear range from -1e308 to 1e308 has a difference that overflows to infinity, and a logarithmic range with an enormous ratio can overflow in xmax / xmin. I test xmin, xmax and the width together, so no undefined or infinite bound gets through. I do not rearrange the formula to rescue such ranges, because that would shift ordinary x values in their last digits for the sake of ranges hardly anyone plots.

Zero steps deserves a milder treatment than negative ones. Zero intervals still make one point, and the array size steps + 1 already says so. A freshly created definition also has steps at zero, and some caller may evaluate a constant expression that way; I would still check this, but refusing zero could break it. So I set the width to 0 and compute the single point at xmin. The row count stays at one, and its x changes from NaN to a meaningful value.

I leave two unusual but legitimate ranges alone. An xmax below xmin gives a negative width and runs backwards through the range, which works today and still works. An xmax equal to xmin gives a width of 0 and repeats the same x, which is pointless but well defined. Neither has an undefined position, so neither is a reason for an error.

The end of the range needs a small correction too. The last x comes from multiplying a rounded width by the step count, so it need not equal xmax. From 0 to 1 in 49 steps, the last x is 0.9999999999999999 today. On the logarithmic scale, the detour through logarithm and power can miss the bound as well. If an expression is real only up to xmax, a last x slightly beyond it probably loses the final point as NaN. I return xmin for index 0 and xmax for the last index, and keep the present formula for every position between them, so that example now ends at 1.

For the storage problem I fill a local array and assign it to dataPt only after the loop finishes. The alternative is to clear dataPt and hasDrawableData when something fails. That would discard a good curve whenever a user cancels, and it would differ from the early refusals, which already leave both untouched. With the local array, dataPt and hasDrawableData always match: either both describe the new complete run, or both stay as they were. If drawing happens while a computation is running, which is probably possible given the cancellation handling, it also no longer meets a half-filled array.

The prepared expression is still written back to mcFct.fctStr after the checks, as today. A run that fails during evaluation thus keeps the old points but has already normalised the expression text. I leave that as it is, because it does not make the points wrong and other code may use the prepared form. The comment in the catch block, which says that computed points stay in dataPt, becomes false and has to be rewritten, and the file header should describe the new guarantee.

Tests should pin down xmin=1, xmax=-10 and xmax=0 on a logarithmic axis, steps of -1, -2 and 0, an infinite bound, and a descending range. The 0 to 1 case with 49 steps should end at exactly 1, while 0 to 10 in 5 steps and 1 to 1000 in 3 logarithmic steps should keep their documented positions. The most important test computes one good curve, makes the next run throw midway, and then checks that dataPt is still the first array and hasDrawableData is still true. A second variant without an earlier run should show that nothing is marked drawable.

@@ -3,8 +3,9 @@
  * count. Copies are deep for the expression, and the object is saved and loaded as a tagged binary
  * record that follows the base class data. prepareSinglePlot checks the settings against the
  * coordinate system. It then evaluates the expression on a private copy of the scalar list, at
- * steps+1 x positions that are spaced evenly on a linear or a logarithmic scale, and stores the
- * points in dataPt.
+ * steps+1 x positions that are spaced evenly on a linear or a logarithmic scale and end exactly at
+ * xmax. The points reach dataPt only when all of them are computed, so a refused, failed or
+ * cancelled run leaves the previous points in place.
  */
 namespace MVs2 {
 	using System;
@@ -17,8 +18,15 @@
 	public class MVFctDefinition : MVSinglePlot {
 		public MCFct mcFct;
 		public string variable;
+		/// <summary>
+		/// The first and the last x position. xmax may lie below xmin, but on a logarithmic x axis
+		/// both must be above zero.
+		/// </summary>
 		public double xmin;
 		public double xmax;
+		/// <summary>
+		/// The number of intervals between xmin and xmax; zero gives the single point at xmin.
+		/// </summary>
 		public int steps;
 
 		public MVFctDefinition() : this(string.Empty) {
@@ -143,6 +151,51 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// Checks the range and the step count before anything is computed. The step width is
+		/// returned in decades per step on a logarithmic scale and in x units per step on a linear
+		/// one.
+		/// </summary>
+		private MVSinglePlotError checkSettings(bool useLogScale, out double stepWidth, out string rc_str) {
+			stepWidth = 0.0;
+			rc_str = string.Empty;
+
+			// A log scale needs xmin above zero, because the step width divides by xmin and
+			// every x is xmin multiplied by a power of ten.
+			if (useLogScale && xmin <= 0.0f) {
+				rc_str = "Das Koordinatensystem ist mit logarithmischer Skala definiert, der Wert [xmin=" + MVExpression.getValueString(xmin) + "] ist aber kleiner oder gleich Null!";
+				return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+			}
+			if (steps > Const_MaxSteps) {
+				rc_str = "Es sind [" + steps.ToString() + "] Berechnungsschritte vorgesehen und ist damit mehr als die maximale Anzahl von [" + Const_MaxSteps.ToString() + "] Schritten!";
+				return MVSinglePlotError.TOO_MANY_STEPS_ERROR;
+			}
+			if (steps < 0) {
+				rc_str = "Es sind [" + steps.ToString() + "] Berechnungsschritte vorgesehen, die Anzahl der Schritte darf aber nicht negativ sein!";
+				return MVSinglePlotError.GENERAL_ERROR;
+			}
+			// xmax needs the same check as xmin, because the logarithm of a ratio that is not
+			// above zero gives no usable step width.
+			if (useLogScale && xmax <= 0.0f) {
+				rc_str = "Das Koordinatensystem ist mit logarithmischer Skala definiert, der Wert [xmax=" + MVExpression.getValueString(xmax) + "] ist aber kleiner oder gleich Null!";
+				return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+			}
+			// With zero steps there is only the point at xmin, and the step width stays zero.
+			if (steps > 0) {
+				stepWidth = useLogScale ? Math.Log10(xmax / xmin) / steps : (xmax - xmin) / steps;
+			}
+			// The step width can overflow even if both ends of the range are finite.
+			if (!isFinite(xmin) || !isFinite(xmax) || !isFinite(stepWidth)) {
+				rc_str = "Aus den Werten [xmin=" + MVExpression.getValueString(xmin) + "] und [xmax=" + MVExpression.getValueString(xmax) + "] kann keine Schrittweite berechnet werden!";
+				return MVSinglePlotError.GENERAL_ERROR;
+			}
+			return MVSinglePlotError.NO_ERROR;
+		}
+
+		/// <summary>
+		/// Either replaces dataPt with the complete set of points, or returns an error and leaves
+		/// dataPt and hasDrawableData as they were.
+		/// </summary>
 		public override MVSinglePlotError prepareSinglePlot(MVCalcParams mvCalcParams, out string rc_str) {
 			MVSinglePlotError rc = MVSinglePlotError.NO_ERROR;
 
@@ -150,15 +203,12 @@
 			try {
 				MVCoordSys cs = mvCalcParams.cs;
 
-				// A log scale needs xmin above zero, because the step width divides by xmin and
-				// every x is xmin multiplied by a power of ten.
-				if (cs.xStyle == MVCoordSys.mvCSStyle.LOGARITHM && xmin <= 0.0f) {
-					rc_str = "Das Koordinatensystem ist mit logarithmischer Skala definiert, der Wert [xmin=" + MVExpression.getValueString(xmin) + "] ist aber kleiner oder gleich Null!";
-					return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
-				}
-				if (steps > Const_MaxSteps) {
-					rc_str = "Es sind [" + steps.ToString() + "] Berechnungsschritte vorgesehen und ist damit mehr als die maximale Anzahl von [" + Const_MaxSteps.ToString() + "] Schritten!";
-					return MVSinglePlotError.TOO_MANY_STEPS_ERROR;
+				bool useLogScale = (cs.xStyle == MVCoordSys.mvCSStyle.LOGARITHM);
+				double stepWidth;
+
+				rc = checkSettings(useLogScale, out stepWidth, out rc_str);
+				if (rc != MVSinglePlotError.NO_ERROR) {
+					return rc;
 				}
 				// Overwrites the stored expression string with its prepared form, so the
 				// definition itself is changed.
@@ -186,34 +236,56 @@
 				}
 				MCExpressionEval mcExpressionEval = new MCExpressionEval(copiedList);
 
-				bool useLogScale = (cs.xStyle == MVCoordSys.mvCSStyle.LOGARITHM);
-				// Linear example: xmin=0, xmax=10, steps=5 gives a width of 2 and x=0,2,4,6,8,10.
-				// Log example: xmin=1, xmax=1000, steps=3 gives a width of 1 decade and
-				// x=1,10,100,1000.
-				double stepWidth = useLogScale ? Math.Log10(xmax / xmin) / steps : (xmax - xmin) / steps;
-
-				// Holds one row per point, with x in column 0 and y in column 1; a result that is
-				// not a real scalar is stored as NaN.
-				dataPt = new double[steps + 1, 2];
+				// Holds one row per point, with x in column 0 and y in column 1. The array stays
+				// local until it is complete, so an exception cannot leave a half-filled dataPt.
+				double[,] newDataPt = new double[steps + 1, 2];
 				for (int i = 0; i <= steps; i++) {
-					dataPt[i, 0] = useLogScale ? xmin * Math.Pow(10d, i * stepWidth) : xmin + i * stepWidth;
-					sc.d_value = dataPt[i, 0];
-					MCSymTab rv = mcExpressionEval.eval(mcFct.fctStr, 0);
-					if (rv.isRealScalar() == false) {
-						dataPt[i, 1] = Double.NaN;
-					} else {
-						dataPt[i,1] = rv.mcScalar.d_value;
-					}
-				}
+					newDataPt[i, 0] = calcXValue(i, useLogScale, stepWidth);
+					newDataPt[i, 1] = calcYValue(mcExpressionEval, sc, newDataPt[i, 0]);
+				}
+				dataPt = newDataPt;
 			} catch (Exception exc) {
 				// A cancellation maps to CANCELLED_ERROR. Points computed before the exception
-				// stay in dataPt, while hasDrawableData is left as it was.
+				// are dropped; dataPt and hasDrawableData still describe the previous run.
 				rc_str = "Exception: " + exc.Message;
 				return (MCTask.isOperationCanceledException(exc) ? MVSinglePlotError.CANCELLED_ERROR : MVSinglePlotError.GENERAL_ERROR);
 			}
-			// Is set only after every point has been computed.
+			// Is set only after every point has been computed and dataPt holds the new array.
 			hasDrawableData = true;
 			return rc;
+		}
+
+		/// <summary>
+		/// Linear example: xmin=0, xmax=10, steps=5 gives a width of 2 and x=0,2,4,6,8,10.
+		/// Log example: xmin=1, xmax=1000, steps=3 gives a width of 1 decade and x=1,10,100,1000.
+		/// </summary>
+		private double calcXValue(int i, bool useLogScale, double stepWidth) {
+			// Both ends are taken as they are, because a multiple of the rounded step width can
+			// miss xmax slightly.
+			if (i == 0) {
+				return xmin;
+			}
+			if (i == steps) {
+				return xmax;
+			}
+			return useLogScale ? xmin * Math.Pow(10d, i * stepWidth) : xmin + i * stepWidth;
+		}
+
+		/// <summary>
+		/// Evaluates the expression with sc set to x; sc must belong to the list that the evaluator
+		/// works on. A result that is not a real scalar gives NaN.
+		/// </summary>
+		private double calcYValue(MCExpressionEval mcExpressionEval, MCScalar sc, double x) {
+			sc.d_value = x;
+			MCSymTab rv = mcExpressionEval.eval(mcFct.fctStr, 0);
+			if (rv.isRealScalar() == false) {
+				return Double.NaN;
+			}
+			return rv.mcScalar.d_value;
+		}
+
+		private static bool isFinite(double d) {
+			return !Double.IsNaN(d) && !Double.IsInfinity(d);
 		}
 
 		/// <summary>
